The print-variables window is meant to close whenever its parent form's data is updated, deleted or loaded, a picker is clicked, or a grid is sorted. Today that only happens if the shared processing for the event finishes cleanly. If it throws, the window stays open, and the user can go on with print variables set for data that has since changed. The window should close after each of these five events even when the shared processing fails. The failure must still reach the caller, and the close must still come after the shared processing.

Each of the five overrides does the same two things in a row. It calls its base handler with FormUID and itemEvent, and then it calls PrintParameterHelper.CloseVariableForm(FormUID). Nothing protects the second step, so an exception from the base handler leaves the override before the close is reached. The comment in OnFormDataUpdateAfter says that the close "always" comes after the shared post-event processing, but that is only true when the processing returns normally.

The failing case is also the one where closing matters most. These are After events, so the update, delete, load, pick or sort has probably already taken effect by the time the base handler runs. A window that survives the failure is then probably tied to data that no longer matches the form. The remedy is to run the close in a finally block, so that it happens on both the normal and the exceptional path.

I could write try/finally into each override, but that would repeat the same block five times, and the next event added to this class could easily miss it. The bodies differ only in which base method they call, so I prefer one private method, RunThenCloseVariableForm, that takes the base handler as a delegate. Because itemEvent is passed by ref, the standard Action types do not fit, and a lambda cannot capture a ref parameter. I therefore declare a small private delegate, AfterEventHandler, with the same signature as the overrides. Passing base.OnGridSortAfter as a method group binds to the base implementation, so the override does not call itself again.

Take OnGridSortAfter with FormUID "F_12" and a base handler that throws InvalidOperationException. Under the present lines CloseVariableForm is never called, and the exception propagates with the window for "F_12" still open. Under the new lines the finally block calls CloseVariableForm("F_12"), and the same exception then continues to the caller. If the base handler returns normally for "F_12", both versions run the base handler first and then close once, with the same argument.

I deliberately do not catch anything. Swallowing the exception would hide a failure that whoever dispatches these events probably reports or logs. One edge remains: if CloseVariableForm itself throws while the first exception is unwinding, its exception replaces the original one. I accept that, because guarding against it would mean deciding here which errors to discard, and an error from the close already propagates today. Changes that the base handler makes to itemEvent still reach the caller, since the helper passes the same reference through.

The comments need some care too. The note about ordering belongs with the code that now enforces it, so it moves to the helper. The picker and grid sort overrides both carry the comment "Close variable form when form loaded", which describes neither event, and I correct both while rewriting those bodies. The class carries ExtremeLogging at the Parameters level, so the new private method will probably be traced as well, giving one more record per event. I think that is acceptable for a trace log, but it should be checked that the aspect copes with a delegate argument.

Tests should pin down three things for each of the five events. When the base handler succeeds, the close happens once, after the base handler, with the FormUID that was passed in. When the base handler throws, the close still happens once with that FormUID. In that second case the caller receives the base handler's own exception. CloseVariableForm is called directly on PrintParameterHelper, so such a test probably needs an open variables window to observe, or else a manual check in the running client.

@@ -13,33 +13,30 @@
     class PrintParamsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Signature shared by the base handlers of all events that close the print-variables window.
+        /// </summary>
+        private delegate void AfterEventHandler(string FormUID, ref PItemEvent itemEvent);
+
+        /// <summary>
         /// Fires after the parent form's data is updated; the form's own UID is passed, so only its
         /// print-variables window closes.
         /// </summary>
         public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The base handler runs first, so the close always comes after the shared post-event
-            // processing for this form.
-            base.OnFormDataUpdateAfter(FormUID, ref itemEvent);
-
             // Close variable form when loaded form in update or updated mode
-            PrintParameterHelper.CloseVariableForm(FormUID);
+            RunThenCloseVariableForm(base.OnFormDataUpdateAfter, FormUID, ref itemEvent);
         }
 
         public override void OnFormDataDeleteAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            base.OnFormDataDeleteAfter(FormUID, ref itemEvent);
-
             // Close variable form when loaded form in delete mode
-            PrintParameterHelper.CloseVariableForm(FormUID);
+            RunThenCloseVariableForm(base.OnFormDataDeleteAfter, FormUID, ref itemEvent);
         }
 
         public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            base.OnFormDataLoadAfter(FormUID, ref itemEvent);
-
             // Close variable form when loaded form in "ok" mode
-            PrintParameterHelper.CloseVariableForm(FormUID);
+            RunThenCloseVariableForm(base.OnFormDataLoadAfter, FormUID, ref itemEvent);
         }
 
         /// <summary>
@@ -48,18 +45,31 @@
         /// </summary>
         public override void OnPickerClickedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            base.OnPickerClickedAfter(FormUID, ref itemEvent);
-
-            // Close variable form when form loaded
-            PrintParameterHelper.CloseVariableForm(FormUID);
+            // Close variable form when picker clicked
+            RunThenCloseVariableForm(base.OnPickerClickedAfter, FormUID, ref itemEvent);
         }
 
         public override void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            base.OnGridSortAfter(FormUID, ref itemEvent);
+            // Close variable form when grid sorted
+            RunThenCloseVariableForm(base.OnGridSortAfter, FormUID, ref itemEvent);
+        }
 
-            // Close variable form when form loaded
-            PrintParameterHelper.CloseVariableForm(FormUID);
+        /// <summary>
+        /// Runs the base handler first, so the close always comes after the shared post-event
+        /// processing for this form. The window is closed even when the base handler throws; the
+        /// exception is not swallowed.
+        /// </summary>
+        private static void RunThenCloseVariableForm(AfterEventHandler baseHandler, string FormUID, ref PItemEvent itemEvent)
+        {
+            try
+            {
+                baseHandler(FormUID, ref itemEvent);
+            }
+            finally
+            {
+                PrintParameterHelper.CloseVariableForm(FormUID);
+            }
         }
     }
 }
